The DataNode tests only build trees one level below the root. Every full DN they check is the root plus a single name. Nothing shows that a DN is built correctly through more than one parent. That applies to DNs in log lines, to DNs after a parent is renamed, and to DNs under the LDAP-style separator, where each RDN goes in front. Nothing shows that deleting a deeper stored node queues it with its own parent rather than the root either. The shared test tree should reach two levels, and the tests should pin these cases down.

Today the Tree helper builds a root at HKLM\X with one child c, which holds three attributes. All the DN assertions in this class use that one level. The log lines checked in the mapData test name 'HKLM\X\c\n' and 'HKLM\X\c\missing'. The rename test checks "HKLM\X\d" and "HKLM\X\c". The high-part-right test checks "cn=d,ou=a,o=b". Each of these could pass even if DN building only ever glued the root's DN to the node's own name. A grandchild would show whether the parent chain is really walked, so I want one in the shared tree.

I give c a child g holding one string attribute v with the value "deep". It is built the same way c is built under the root, so it gets the same default state. It therefore counts as a stored node, not a _NEW one, just as c does. The header comment describes the tree exactly, so it has to name the grandchild too, or it becomes wrong.

I check that the existing tests still hold with g present. The mapData test reads from c's entries, and g is a node, not an entry, so the reads and the "missing" lookups should behave as before. That rests on mapData looking only at the node's own entries, which is probably so. The delete test asserts that root.childs is empty after c.delete(). g sits in c.childs, not in root.childs, so that still holds. The rename test only touches c and its siblings, so g rides along.

The first new case is a mapData read on g with a VERBOSE log. I expect the log line to name the value as 'HKLM\X\c\g\v'. That is the same pattern the existing test shows for n, with one more level. I assert only that quoted DN, not the rest of the value line. The existing test pins down the formatting for an int, but not for a plain string. I also read a missing name with a default. The existing test gives the exact DEFAULT format, so I can assert "'HKLM\X\c\g\missing' = DEFAULT:'def'" by analogy. That checks both the DN and the default assignment two levels down.

The second case goes into the rename test, right after c becomes d. g's key in c.childs does not change, but its full DN should now run through the new name. For example, g.getFdn() gives "HKLM\X\c\g" before the rename and should give "HKLM\X\d\g" after it. This only works if getFdn asks the parent each time instead of caching a string. The existing check that c.getFdn() changes after rename suggests that is how it works. I leave getOldFdn for g alone. It is not obvious whether a grandchild's old DN should use the parent's current DN or its old one, and the test should not guess.

Next is the separator. In the high-part-right test I add "cn=g" under c after c is renamed to cn=d. Each RDN goes in front of its parent's DN, so g should come out as "cn=g,cn=d,ou=a,o=b". With only one level, the existing assertion cannot tell prepending-per-level apart from a simple root-plus-name join. With two levels it can.

The last case is a delete one level down. Deleting the stored g should mark it _DELETE, like the top-level case. It should leave c.childs empty and sit alone in c.deleteChilds. c itself must stay in root.childs, and root.deleteChilds must stay empty. That pins down that the queue belongs to the direct parent, which matters when saving walks the tree. I do not assert anything about c's own state after its child is deleted. Whether that marks the parent changed is not something this class has shown so far.

I consider an alternative: building the grandchild locally inside each new test and leaving Tree alone. That would avoid touching the shared helper, but it would repeat the same two lines three times. It would also leave the helper's description of "the tree" narrower than the tests that need depth. Extending Tree keeps the setup in one place, and the existing tests show they do not depend on c having no children.

Everything I call already appears in the file in the same way. That covers the DataNode constructors with a parent and a name, entries.Add with a DataAttribute, childs indexing, mapData with and without a default, Log with DebugLevel, rename, delete, getFdn, state and deleteChilds. No import is needed. The new tests use the same Path.GetTempFileName and File.ReadAllText pattern for the log file as the existing one. No existing assertion is dropped or loosened. Each new assertion adds a depth-two counterpart to a depth-one check the class already makes.

@@ -2,7 +2,8 @@
  * Checks DataNode on small in-memory trees. It covers reading typed values with mapData and the
  * Log writer those reads report to. It also covers renaming and deleting, with the state changes
  * these leave for saving, and how full DNs are built from a provider's separator. Tree gives a
- * root at HKLM\X with one child c holding a string s, a string array m and an int n.
+ * root at HKLM\X with one child c holding a string s, a string array m and an int n, and a
+ * grandchild g under c holding a string v, so DNs can be checked through more than one parent.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
             child.entries.Add(new DataAttribute(child, "s", "text"));
             child.entries.Add(new DataAttribute(child, "m", new[] { "a", "b" }));
             child.entries.Add(new DataAttribute(child, "n", 255));
+            DataNode grandchild = new DataNode(child, "g");
+            grandchild.entries.Add(new DataAttribute(grandchild, "v", "deep"));
             return root;
         }
 
@@ -60,6 +63,24 @@
         }
 
         [Fact]
+        public void MapDataOnGrandchildLogsDnThroughBothParents()
+        {
+            DataNode g = Tree().childs["c"].childs["g"];
+            string logFile = Path.GetTempFileName();
+            g.log = new Log(logFile) { DebugLevel = Log.LogLevel.VERBOSE };
+            string v = null;
+            // Two levels down, the log names the value by the full DN built through c and the
+            // root, both for a stored value and for a default.
+            g.mapData("v", ref v);
+            Assert.Equal("deep", v);
+            g.mapData("missing", ref v, "def");
+            Assert.Equal("def", v);
+            string log = File.ReadAllText(logFile);
+            Assert.Contains("'HKLM\\X\\c\\g\\v'", log);
+            Assert.Contains("'HKLM\\X\\c\\g\\missing' = DEFAULT:'def'", log);
+        }
+
+        [Fact]
         public void LogDropsLevelsAboveDebugLevelAndKeepsBraces()
         {
             string logFile = Path.GetTempFileName();
@@ -91,6 +112,9 @@
             Assert.Equal(DataNode.State._MODIFIED, c.state);
             Assert.Equal("HKLM\\X\\d", c.getFdn());
             Assert.Equal("HKLM\\X\\c", c.getOldFdn());
+            // The grandchild keeps its key under c, but its DN follows the renamed parent.
+            DataNode g = c.childs["g"];
+            Assert.Equal("HKLM\\X\\d\\g", g.getFdn());
             new DataNode(root, "e");
             // Renaming onto an existing sibling throws ArgumentException and leaves the key and
             // the DN as they were.
@@ -129,6 +153,9 @@
             // cn=d,ou=a,o=b.
             Assert.Equal("cn=d,ou=a,o=b", c.getFdn());
             Assert.Equal("cn=c,ou=a,o=b", c.getOldFdn());
+            // Two levels down, each RDN is put in front of its parent's DN in turn.
+            DataNode g = new DataNode(c, "cn=g");
+            Assert.Equal("cn=g,cn=d,ou=a,o=b", g.getFdn());
         }
 
         [Fact]
@@ -148,5 +175,21 @@
             Assert.Empty(root.childs);
             Assert.Same(c, Assert.Single(root.deleteChilds));
         }
+
+        [Fact]
+        public void DeleteOfStoredGrandchildQueuesItUnderItsOwnParent()
+        {
+            DataNode root = Tree();
+            DataNode c = root.childs["c"];
+            DataNode g = c.childs["g"];
+            // A deleted stored grandchild becomes _DELETE and is queued in its direct parent's
+            // deleteChilds. The parent stays in the root's childs and the root queues nothing.
+            g.delete();
+            Assert.Equal(DataNode.State._DELETE, g.state);
+            Assert.Empty(c.childs);
+            Assert.Same(g, Assert.Single(c.deleteChilds));
+            Assert.Same(c, root.childs["c"]);
+            Assert.Empty(root.deleteChilds);
+        }
     }
 }
